Adding many people as friends in the add-friends panel means ticking every row one at a time, and unticking a batch is just as tedious. The panel should offer a single "select all" control that ticks or unticks every listed player at once. It must stay truthful: it shows as on only when every listed row is ticked, switches off as soon as one row is unticked, and cannot be used when the list is empty. The add button should keep following the same rules as now after a bulk change.

Today the panel keeps selection entirely in the per-row toggles. Each slot's `PlayerSelectedToggle` gets a listener in `SetupSlot` that routes to `OnPlayerToggled`, and `CheckAddButton` loops over `entries`. It stops at the first toggle that is on and enables `addFriendButton` only if one was found and `CommonNetworking.Instance.Connection.IsConnected` is true. Nothing lets the user act on all rows together, so a long search result has to be ticked row by row.

I want a serialized `selectAllToggle` next to `addFriendButton`, wired the same way the add button is. Its listener is added in `Show` and removed in `Hide`, so the existing rule that Show and Hide stay paired covers it too. When the user flips it, a handler sets every entry's toggle to the new value with `SetToggleIsOn (on, true)`, the same call `ResetToggles` already uses. It then calls `OnPlayerToggled (null)`, which shows the empty avatar tile and re-runs `CheckAddButton`. That mirrors what `Show` does after `ResetToggles`, so a bulk change behaves like a reset.

The harder part is keeping the select-all state honest. It has to follow the rows, not only drive them. `CheckAddButton` is already the single place that runs after list updates via `FinishUpdate`, after every row toggle via `OnPlayerToggled`, and after connection changes via `SetInteractable`. That makes it the natural place to resynchronise. I rework its loop to count the total rows and the ticked rows instead of breaking early. The add button then becomes interactable on `selected > 0 && connected`, which is the same rule as today. The select-all toggle becomes on when `total > 0 && selected == total`, and interactable only when `total > 0`.

Writing `selectAllToggle.isOn` fires its `onValueChanged`, which would call back into the bulk handler. That handler would rewrite every row and loop back into `CheckAddButton`. I considered relying on the second argument of `SetToggleIsOn` to suppress the notification. It probably does suppress it, since `Show` follows `ResetToggles` with an explicit `OnPlayerToggled (null)`, but I would rather not depend on that for the control whose feedback loop matters most. A plain `syncingSelectAll` flag, set around the write and checked at the top of the handler, is explicit and works however the extension behaves.

An example: three rows with two ticked. Under the present lines the add button is enabled and nothing else happens. With the new lines, `selected` is 2 and `total` is 3, so select-all shows off. Clicking it ticks all three, and the resync sees 3 of 3 and leaves it on. If the user then unticks one row, that row's listener reaches `CheckAddButton`, which sees 2 of 3 and quietly sets select-all back to off without touching the rows. Unticking select-all while all three are on clears every row, and the add button disables because `selected` is 0.

Edge cases. When a search returns nothing, `total` is 0, so select-all is off and not interactable. Clicking it cannot silently do nothing. When the list refreshes because the search text changes, `FinishUpdate` resyncs, so a stale "all" state from the previous result set does not linger. `entries` probably holds just the currently listed players, so "all" means all that are listed, which is what a user expects. While disconnected, selection stays possible and only the add button is blocked, exactly as for single rows today.

Nothing the callers rely on changes. `Show`, `Hide (bool)`, `SetInteractable (bool)` and the events keep their signatures. The add button's enable rule is the same expression in a different form. The one new requirement is that the prefab assigns the new serialized toggle. `CheckAddButton` now touches it, and `SetInteractable` can reach that path from the state code, so the field must not be left null in the scene.

A test should pin down several things. Flipping select-all on ticks every row and enables the add button when connected. Unticking one row turns select-all off while leaving the other rows ticked. An empty list makes select-all non-interactable. Setting the select-all state during resync must not re-enter the bulk handler.

@@ -24,6 +24,13 @@
 		[SerializeField]
 		UnityEngine.UI.Button addFriendButton = null;
 
+		[SerializeField]
+		UnityEngine.UI.Toggle selectAllToggle = null;
+
+		// Set while CheckAddButton mirrors the row state onto selectAllToggle, so that write does
+		// not loop back into OnSelectAllToggled.
+		bool syncingSelectAll;
+
 		public override void Show ()
 		{
 			MainMenu.Instance.ShowGamesPanelOnDesktop (false, null);
@@ -39,6 +46,7 @@
 			// Hide removes this listener, so Show and Hide must stay paired or each click would be
 			// handled more than once.
 			addFriendButton.onClick.AddListener (OnAddFriendButtonClicked);
+			selectAllToggle.onValueChanged.AddListener (OnSelectAllToggled);
 			searchInputField.ActivateInputField ();
 			ShowLoader (false);
 		}
@@ -46,6 +54,7 @@
 		public override void Hide (bool instantly = false)
 		{
 			addFriendButton.onClick.RemoveListener (OnAddFriendButtonClicked);
+			selectAllToggle.onValueChanged.RemoveListener (OnSelectAllToggled);
 
 			MainMenu.Instance.ShowGamesPanelOnDesktop (true, null);
 			ScreenBackgroundPanel.ShowSmallCenteredPanelOnDesktop (false);
@@ -98,20 +107,38 @@
 			CheckAddButton ();
 		}
 
-		void CheckAddButton()
+		void OnSelectAllToggled (bool on)
 		{
-			bool toggled = false;
+			if (syncingSelectAll)
+				return;
 
 			foreach (var e in entries)
 			{
-				if (e.PlayerSelectedToggle.isOn)
-				{
-					toggled = true;
-					break;
-				}
+				e.PlayerSelectedToggle.SetToggleIsOn (on, true);
 			}
 
-			addFriendButton.interactable = toggled && CommonNetworking.Instance.Connection.IsConnected;
+			// Same as after ResetToggles: show the empty tile and refresh the buttons.
+			OnPlayerToggled (null);
+		}
+
+		void CheckAddButton()
+		{
+			int total = 0;
+			int selected = 0;
+
+			foreach (var e in entries)
+			{
+				total++;
+				if (e.PlayerSelectedToggle.isOn)
+					selected++;
+			}
+
+			addFriendButton.interactable = selected > 0 && CommonNetworking.Instance.Connection.IsConnected;
+
+			syncingSelectAll = true;
+			selectAllToggle.isOn = total > 0 && selected == total;
+			selectAllToggle.interactable = total > 0;
+			syncingSelectAll = false;
 		}
 
 		protected override string GetEmptyPanelText ()
